In continuous mode the focus callback fires again every time a fill completes, even though the gaze never left the button. A long stare therefore yields several focus events but only one defocus event. The focus callback should fire only when the gaze actually arrives.

Entering FocusStateIncrease always runs focus.do_on_focus_action() in its constructor. That is right when the state is reached from Idle or Decrease, because those transitions mean the gaze has just landed on the button. FocusStatePressed reuses the same constructor when focus.continuous is set, though. It does this to restart filling after do_on_filled_action, while the gaze is still on the button. Each completed fill therefore produces another focus callback.

Take continuous mode where the gaze stays through two fills and then leaves. Today that gives on_focus three times, on_filled twice and on_defocus once. With the new behaviour it gives on_focus once, on_filled twice and on_defocus once, so focus and defocus come in pairs. The inline comment in Increase.execute and the header comment both describe the current re-firing, so both need to be brought in line.

I could have Pressed set up filling itself without building an Increase, but that would duplicate the Increase logic. A cleaner fix is a second constructor that takes a bool notify and only calls do_on_focus_action when it is true. The existing one-argument constructor chains to it with true, so Idle, Decrease and the type checks in the tests still get an Increase that fires focus as before. Only Pressed's continuous branch passes false.

One edge case is continuous mode where the gaze is already gone when Pressed executes. Pressed still returns an Increase, now silently. On the next frame that Increase sees !is_active() and returns a Decrease, whose constructor fires defocus exactly once. The single focus from the original arrival is still paired correctly. Non-continuous Pressed, including the refocus path, is unchanged. The behaviour class probably detects presses by type only, so the press detection is unaffected. A test should count callbacks across two continuous fills and expect one focus, two filled, and one defocus once the gaze leaves.

@@ -2,7 +2,8 @@
  * Gaze states for one button: each execute returns the state to use on the next frame, or itself
  * when nothing changes. Idle moves to Increase, Increase moves to Pressed when full or to Decrease
  * when the gaze leaves, and Decrease drains back to Idle. The Increase and Decrease constructors
- * fire the focus and defocus callbacks, so each entry into those states fires its callback once.
+ * fire the focus and defocus callbacks, so each entry into those states fires its callback once,
+ * except that Pressed resumes filling in continuous mode without firing the focus callback again.
  */
 using UnityEngine;
 
@@ -67,8 +68,16 @@
 }
 
 public class FocusStateIncrease : FocusState{
-	public FocusStateIncrease(FocusData focus){
-		focus.do_on_focus_action ();
+	public FocusStateIncrease(FocusData focus) : this(focus, true){
+	}
+	/// <summary>
+	/// Enters Increase, firing the focus callback only when notify is true. Pressed passes false
+	/// when it resumes filling in continuous mode, since the gaze never left the button.
+	/// </summary>
+	public FocusStateIncrease(FocusData focus, bool notify){
+		if (notify) {
+			focus.do_on_focus_action ();
+		}
 	}
 	public override FocusState execute(FocusData focus){
 		if (!focus.is_active ()) {
@@ -78,7 +87,7 @@
 			if (focus.is_filled ()) {
 					focus.do_on_filled_action ();
 					// In continuous mode the filling has just been reset, so Pressed returns a new
-					// Increase on the next frame and the focus callback fires again.
+					// Increase on the next frame without firing the focus callback again.
 					return new FocusStatePressed ();
 			} 
 		}
@@ -92,7 +101,7 @@
 	}
 	public override FocusState execute(FocusData focus){
 		if (focus.continuous) {
-			return new FocusStateIncrease (focus);
+			return new FocusStateIncrease (focus, false);
 		} else {
 			// With neither continuous nor refocus set, Pressed keeps returning itself through the
 			// base method.
